When a stronghold, a crystal or a hero dies, its death effect can appear away from the unit. The spot is worked out from the unit's world position, but it ends up being read relative to the battle manager object, so any offset, rotation or scale on that object shifts the explosion. Towers do not have this problem.

Please make all of these death effects play just above the unit that died, wherever the battle manager sits. Tower effects, the tilt and size of each effect and the two-second lifetime should stay as they are.

The stronghold, crystal and hero branches all build their effect in the same way. They instantiate the prefab at transform.position plus 2 on the y axis, which is a world position, and then call SetParent on battleManage.transform with false as the second argument. With false, Unity keeps the child's local values and does not preserve its place in the world. The numbers that were a world position a moment earlier become a local position under battleManage, and the effect moves unless that parent has an identity transform.

The tower branch does it in the right order. It instantiates, parents with false, and only then assigns effectObj.transform.position, which Unity converts to whatever local position the parent requires. The comment in the stronghold branch even describes this difference, so the file already knows about the inconsistency and lives with it.

Take a crystal at (30, 0, 40) with battleManage at (10, 0, 5), unrotated and unscaled. The present lines instantiate at (30, 2, 40), and parenting turns that into a local position, so the effect plays at (40, 2, 45), well away from the crystal. With the position assigned after parenting it plays at (30, 2, 40). With battleManage at the origin, unrotated and at scale one, both versions give (30, 2, 40), which is how the mistake can go unnoticed. Whether any current scene moves that object still has to be checked, but the placement should not depend on it.

The obvious one-word alternative is to pass true to SetParent, which preserves the world position. I don't want that, because it also preserves world rotation and world scale by rewriting the local ones. Under a scaled or rotated battleManage the effects would then change size or tilt compared with today, and they would stop matching the tower branch, which keeps false. Dropping the parent altogether would fix the position too, but the effects would no longer live under battleManage, and something may rely on that for cleanup. Parenting with false and then setting the world position corrects the one thing that is wrong.

I could add that assignment to each of the three branches, but the same parent, position and destroy sequence would then stand four times, and this bug exists precisely because those copies drifted apart. I prefer one private method that takes the instantiated object, parents it, places it 2 above the unit and schedules its destruction after 2 seconds. The tower branch goes through it as well. Its steps and values are the ones it already performs, so its result is the same, and there is a single rule for where a death effect goes.

Rotation needs some care. The stronghold and crystal effects are created with an x angle of -18.349 and the hero effect with 90, while the tower effect uses the prefab's own rotation. That is why the method receives a finished object and not a prefab with an angle: each branch keeps its own Instantiate call and the method never touches rotation. The angle passed at creation still becomes the local rotation under battleManage, exactly as now. The position given to Instantiate no longer decides anything, so those branches can pass plain transform.position and leave the offset of 2 to the shared method. The stronghold comment about landing relative to battleManage becomes false and has to go, with the reason for the ordering stated where the ordering happens.

The hero branch then hides the sprite, the blood bar and the arrow. The effect hangs under battleManage and not under the hero, so hiding those objects does not hide it, and the new placement reads transform.position before any of them is switched off. BattleMinion derives from BattlePlayer, and other unit classes probably do too. The method signature of showDieEffect does not change, so they are unaffected, though any override that places its own effect should be checked for the same habit.

A play-mode test should move battleManage off the origin, give it a rotation and a scale other than one, trigger the effect for a tower, a stronghold, a crystal and a hero, and assert that each effect's world position equals the unit's position plus (0, 2, 0) within a small tolerance. It should also pin down the local rotation for each kind, the unchanged local scale, and that the effect is gone after two seconds. A second run with battleManage at identity guards the case that already works.

@@ -984,36 +984,28 @@
 		{
 			var go = BattleRes.getDamagedTowerEffect (team_type);
 			GameObject effectObj = (GameObject)Instantiate (go);
-			effectObj.transform.SetParent (battleManage.transform, false);
-			effectObj.transform.position = transform.position + new Vector3 (0, 2f, 0);
-			Destroy (effectObj, 2.0f);
+			placeDieEffect (effectObj);
 			spriteRenderer.sprite = BattleRes.getDamagedTowerSprite (team_type);
 		}
 		else if(player_type == playerType.stronghold)
 		{
 			var go = BattleRes.getDamagedCrystalEffect (team_type);
-			// SetParent with false keeps the given coordinates as local ones, so here the effect
-			// lands relative to battleManage's transform; the tower branch instead sets the world
-			// position after parenting.
-			GameObject effectObj = Instantiate (go, transform.position + new Vector3 (0f, 2f, 0f), Quaternion.Euler (-18.349f, 0f, 0f)) as GameObject;
-			effectObj.transform.SetParent (battleManage.transform, false);
-			Destroy (effectObj, 2.0f);
+			GameObject effectObj = Instantiate (go, transform.position, Quaternion.Euler (-18.349f, 0f, 0f)) as GameObject;
+			placeDieEffect (effectObj);
 			spriteRenderer.sprite = BattleRes.getDamagedStrongHoldSprite (team_type);
 		}
 		else if(player_type == playerType.crystal)
 		{
 			var go = BattleRes.getDamagedCrystalEffect (team_type);
-			GameObject effectObj = Instantiate (go, transform.position + new Vector3 (0f, 2f, 0f), Quaternion.Euler (-18.349f, 0f, 0f)) as GameObject;
-			effectObj.transform.SetParent (battleManage.transform, false);
-			Destroy (effectObj, 2.0f);
+			GameObject effectObj = Instantiate (go, transform.position, Quaternion.Euler (-18.349f, 0f, 0f)) as GameObject;
+			placeDieEffect (effectObj);
 			spriteRenderer.sprite = BattleRes.getDamagedCrystalSprite (team_type);
 		}
 		else if(player_type == playerType.hero)
 		{
 			var go = BattleRes.getHeroDieEffect (team_type);
-			GameObject effectObj = Instantiate (go, transform.position + new Vector3 (0f, 2f, 0f), Quaternion.Euler (90f, 0f, 0f)) as GameObject;
-			effectObj.transform.SetParent (battleManage.transform, false);
-			Destroy (effectObj, 2.0f);
+			GameObject effectObj = Instantiate (go, transform.position, Quaternion.Euler (90f, 0f, 0f)) as GameObject;
+			placeDieEffect (effectObj);
 			spriteRenderer.gameObject.SetActive (false);
 			bloodBar.SetActive (false);
 			arrowTransform.gameObject.SetActive (false);
@@ -1022,6 +1014,19 @@
 		{
 			Destroy (this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Parents a death effect to battleManage, puts it 2 units above this unit in world space and
+	/// destroys it after 2 seconds. The effect's local rotation and scale are left as created.
+	/// </summary>
+	private void placeDieEffect(GameObject effectObj)
+	{
+		effectObj.transform.SetParent (battleManage.transform, false);
+		// SetParent with false keeps the local values, so the world position must be set after
+		// parenting; otherwise it would be read relative to battleManage's transform.
+		effectObj.transform.position = transform.position + new Vector3 (0f, 2f, 0f);
+		Destroy (effectObj, 2.0f);
 	}
 
 	//目标是否在视野范围内
